When a drag goes wrong there is nothing to look at afterwards. An exception thrown by the drag operation is swallowed, and the caller gets the same None effect as for a cancelled drag. Problems with the ghost are just as quiet: the item count badge can be left out, or the ghost can fail to become click-through, without a word. Please make each drag's start, outcome and failure, and these two ghost problems, show up in the standard .NET trace output. Results and drag behaviour should stay as they are, and the dragged content itself must not be written out.

The call to DoDragDrop sits in a try block whose catch takes every Exception and has an empty body. The local effect starts as None and is only assigned when DoDragDrop returns, so an exception leaves it at None. A user pressing Escape, a target refusing the data and a thrown exception therefore all look alike from outside, and the one object that could tell them apart, the exception, is discarded. That is the main gap I want to close.

Two smaller silences belong to the same problem. AddDragCountElement returns at once when parentElement is null, so a drag of several items shows a ghost without its count and no hint why. GhostSourceInitialized calls SetWindowLong to add WS_EX_TRANSPARENT and never checks that the style took hold. According to the comment there, that style lets mouse input pass through so drop targets stay reachable. If it is missing, the likely symptom is a drag that never finds a target, which again ends as None.

I keep the catch rather than letting the exception escape. Callers probably depend on getting None back instead of having an exception surface from a mouse handler, and changing that is a different decision from making the failure visible. So the catch names the exception and passes its full text to Trace.TraceError. I choose Trace because it is in the standard library and needs no new dependency property or constructor argument; the visible code shows no logger I could reuse. Where the output goes is then up to the listeners the application configures.

For every drag I write one line at the start and one at the end. The start line matters because DoDragDrop blocks: if a target hangs inside it, the start line without a matching end line is the clue. Both end lines, success and failure, carry the elapsed milliseconds from a Stopwatch, which helps separate a drag that dies at once from one the user gives up on. A shared description holds the behavior's type, the element's type and Name, the item count and the payload length. I build it once before the try so all the lines match up. The payload text stays out, since it can hold whatever the user is dragging; its length is enough to spot an empty one.

The start line goes inside the try, not before it. The ghost and its timer are already running at that point, so a trace listener that throws should still end up in the finally block. The cost is that such a listener would stop that drag and be recorded as a failure, or fail again in the catch, but the finally still runs either way. I accept that for a misconfigured listener.

Take a null dragDataObject with an item count of 1. DoDragDrop throws ArgumentNullException; under the present lines the method goes on with None and leaves no trace. Under the new lines effect is still None, but the error line reads 1 item(s), 0 chars and includes the ArgumentNullException. The null-tolerant length makes sure that building the description does not throw first, outside the try. With the payload "a,b,c" and 3 items, an ordinary cancelled drag gives a start line with 3 item(s), 5 chars and a finish line with effect None, so it can no longer be confused with a failure.

For the ghost style I read the value back after setting it instead of testing what SetWindowLong returns. That call reports the previous value, and zero is ambiguous, whereas the read-back answers the actual question. If the style reads 0x8 afterwards, the 0x20 bit is absent and a warning shows 0x8; if it reads 0x28, nothing is written. For the badge, a null parentElement with numberOfItems 3 gives a warning that mentions 3 items and then returns as it does today.

A test would attach a listener to Trace.Listeners and pin down that a null payload returns None and produces one error naming the exception type, and that a distinctive payload string never appears in any message. The badge and click-through warnings need a real window, so I would check those by hand. The summary at the top of the file should also mention the trace output, because it describes what happens around the blocking call.

@@ -4,9 +4,11 @@
  * payload and calls StartDragDrop. That method shows a click-through ghost copy of the element
  * that follows the pointer on a 10 ms timer, publishes started and completed events around the
  * blocking DoDragDrop call, and tears down the timers and the ghost in finally. While the target
- * accepts a copy, the ghost is hidden; otherwise it reappears after a 75 ms debounce.
+ * accepts a copy, the ghost is hidden; otherwise it reappears after a 75 ms debounce. The start
+ * and outcome of each drag, and problems while setting up the ghost, are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -186,16 +188,32 @@
 			_ghostPositionTimer.Start();
 			EventAggregator.GetEvent<ToolDragDropStartedEvent>().Publish();
 			DragDropEffects effect = DragDropEffects.None;
+			// Shared by all trace lines of this drag so they can be matched up. Only the length of
+			// the payload is included, never its content.
+			var dragDescription =
+				$"{GetType().Name} on {AssociatedObject.GetType().Name} '{AssociatedObject.Name}', " +
+				$"{dragItemsCount} item(s), {dragDataObject?.Length ?? 0} chars";
+			var dragDuration = Stopwatch.StartNew();
 			DragDrop.AddGiveFeedbackHandler(AssociatedObject, FeedbackHandler);
 			try
 			{
+				// Written before the blocking call, so a drag that hangs leaves a start without an
+				// end.
+				Trace.TraceInformation($"Drag started ({dragDescription}).");
 				// Blocks until the drop finishes or is cancelled, offering only Copy.
 				effect = DragDrop.DoDragDrop(AssociatedObject,
 					dragDataObject,
 					DragDropEffects.Copy);
-			}
-			catch (Exception)
-			{
+				Trace.TraceInformation(
+					$"Drag finished with effect {effect} after {dragDuration.ElapsedMilliseconds} ms " +
+					$"({dragDescription}).");
+			}
+			catch (Exception ex)
+			{
+				// The caller only sees None, just as for a cancelled drag, so the cause is recorded
+				// here.
+				Trace.TraceError(
+					$"Drag failed after {dragDuration.ElapsedMilliseconds} ms ({dragDescription}): {ex}");
 			}
 			finally
 			{
@@ -221,6 +239,8 @@
 		{
 			if (parentElement == null)
 			{
+				Trace.TraceWarning(
+					$"Drag count badge for {numberOfItems} items skipped: the ghost's content is not a Grid.");
 				return;
 			}
 
@@ -243,6 +263,15 @@
 			// drop targets stay reachable.
 			var extendedStyle = User32.GetWindowLong(hWnd, WindowLongIndex.GWL_EXSTYLE);
 			User32.SetWindowLong(hWnd, WindowLongIndex.GWL_EXSTYLE, extendedStyle | WindowStylesEX.WS_EX_TRANSPARENT);
+			// Read back because a ghost that still takes mouse input would cover the drop targets,
+			// and every drag would then end with None for no apparent reason.
+			var appliedStyle = User32.GetWindowLong(hWnd, WindowLongIndex.GWL_EXSTYLE);
+			if ((appliedStyle & WindowStylesEX.WS_EX_TRANSPARENT) == 0)
+			{
+				Trace.TraceWarning(
+					$"Drag ghost is not click-through (extended style 0x{appliedStyle:X}); " +
+					"drop targets may not be reachable.");
+			}
 		}
 		protected virtual void FeedbackHandler(object sender, GiveFeedbackEventArgs e)
 		{
